The sales outbound order list only ever shows ten records at a time, so a seller who wants to reconcile a month of receipts has to walk the pager and copy each page by hand. Sellers should be able to download everything that matches the current search as one CSV file, from a link beside the pager whenever there are results. The file should respect the same filters, sort order and seller restriction as the list, end with totals for fee, receivable and received amounts, and open in a spreadsheet with Chinese text intact. The list itself stays as it is.

The list is built for looking at, not for taking away. BindData fixes PageSize at 10, works out a first and last row from pageindex, and asks GetListPage for just that slice. Nothing on this path yields the whole result set, even though the count query right beside it already knows how many rows match.

The gap is easy to put in numbers. Suppose a seller's filter matches 23 orders. With pageindex 1 the bounds are 1 and 10, with 2 they are 11 and 20, and with 3 they are 21 and 30, of which three exist. Getting all 23 orders into a spreadsheet therefore takes three page loads and three rounds of copying. With the download, one request returns a heading line, 23 data lines and a totals line.

The cheapest idea is to let the page size grow through the query string, but that still leaves an HTML table to copy out, and it changes what the pager computes. A file download serves the purpose directly and leaves the paging arithmetic alone. I choose CSV because a StringBuilder and the response object are enough to produce it, whereas a real workbook format needs a library this page does not use.

The next question is how the seller reaches it. A new button would need markup as well as code, and a postback would have to carry the search state. The pager already solves the same problem with plain links made from beforeUrl and linkHead, so I follow it: the download is a GET to the same page with the same filter fragments plus Export=csv. The link goes into ltrPagePanel after the pager text, which makes it visible without touching the template.

The routing belongs in the default branch of ShowPanelDisplay. The two detail modes have no list to export, and putting the check there means an Export value on a detail URL is simply ignored. Any value other than csv falls through to BindData, so existing list URLs keep going where they go today. The file summary and the method summary both say that this branch shows the list, so both need a sentence about the new case.

The main risk in a second query is drift: someone later tightens the list's where clause and the export quietly keeps the old one. The join, the outSell condition and the SalerID restriction therefore move into one method that both paths call, and the column list becomes one shared field. The text BindData sends to the database is the same as before, since the pieces are only relocated. The filters come from GetQuery and the sort from GetQueryByOrder, called in the same sequence as in BindData.

That sequence matters. GetQueryByOrder probably depends on the search boxes that GetQuery fills from the query string, so swapping the calls would give the export a different sort from the list whenever a date filter is active. I leave a short comment at the call site, because the dependency is invisible from the two signatures.

A concrete link helps. With BeginTime 2024-03-01 and EndTime 2024-03-31 in force, the pager address starts with StockOrderSaleSearch.aspx?1=1&BeginTime=2024-03-01&EndTime=2024-03-31 and then adds pageindex. The download link uses that same prefix and ends with Export=csv. It carries no page number, because the page the seller happens to be on has no bearing on the file. I encode the address for the href attribute, so the ampersands arrive in the markup as entities and the browser turns them back.

The link appears only when recordCount is above zero, since offering an empty download is noise. Someone can still open the address by hand for a filter that matches nothing. In that case the file holds the heading line and a totals line reading 0 in its three amount columns, which is a fair answer and needs no special branch.

Field formatting is where CSV usually goes wrong. A remark such as 送货,加急 contains a comma and would split into two columns if written raw, so it comes out wrapped in double quotes. A quote inside a field is doubled, and line breaks also trigger quoting, which matters because remarks are free text. Text starting with an equals, plus, minus or at sign gets a leading apostrophe so that a spreadsheet keeps it as text: =1+1 becomes '=1+1. The rule applies only to string values, so a negative amount held as a decimal stays a number.

Null columns need care as well. A missing date or amount arrives as DBNull, which Convert.ToString turns into an empty string, so the field is just blank. For the totals, Convert.ToDecimal would throw on DBNull, so those values are skipped. Two orders with Fee 12.50 and null therefore total 12.50 rather than breaking the download. The sums accumulate in the loop that writes the rows, so the last line always agrees with the lines above it.

For the response I clear anything buffered, set the type and an attachment header, and write the UTF-8 byte order mark before the text. Without that mark, common spreadsheet programs tend to guess a local code page and garble Chinese headings. Ending the response stops the page from rendering its HTML after the data. The query runs before the response is cleared, so a database failure still surfaces as an ordinary page error instead of a half-written file.

Two points still have to be checked. If the begin date is after the end date, GetQuery probably reports the problem and stops the request by itself; should it merely write a message and carry on, the clear would discard that message and the seller would get a file with no orders. The headings are also my wording, so they deserve a comparison with the captions on the list. The whole result sits in memory as a DataTable and a string, which seems acceptable for one seller's orders, and the date filters narrow it further.

Tests should pin down that a filter matching more than ten orders exports all of them, in the order the list shows them, and that another seller's orders never appear. They should cover a remark with a comma, a quote and a line break, a null amount in a totalled column, and an empty result. It is also worth asserting that the list without the Export value binds the same rows as before and that the link is absent when nothing matches.

@@ -3,12 +3,15 @@
  * request Page_Load routes by ActionTabInfo: "checkinfo" shows a read-only detail panel,
  * "editinfo" shows the same detail with editable fields, and anything else shows the paged list.
  * The list path runs GetQuery, then GetQueryByOrder, then the paged query. GetQuery also fills
- * linkHead so that pager links repeat the filters. Delete and save both check ownership with
+ * linkHead so that pager links repeat the filters. When the query string has Export=csv, the list
+ * path sends every matching row as a CSV download instead of showing the page; the link for it
+ * follows the pager and repeats the same filters. Delete and save both check ownership with
  * IsSellerOrder before changing data. Save changes only the inputer, receipt end date and remark.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,7 +55,8 @@
     private int infoOrderID = 0;
     /// <summary>
     /// Both detail modes share InitPage. They differ only in whether textboxes or labels are shown
-    /// and whether btnSave is visible. The list mode hides the detail panel and binds the list.
+    /// and whether btnSave is visible. The list mode hides the detail panel and binds the list, or
+    /// sends the CSV download when Export=csv is requested.
     /// </summary>
     protected void ShowPanelDisplay(string DisplayName)
     { 
@@ -88,7 +92,14 @@
             default:
                 pnlManage.Visible = true;
                 pnlDetail.Visible = false; 
-                BindData();
+                if (Fetch.Get("Export") == "csv")
+                {
+                    ExportData();
+                }
+                else
+                {
+                    BindData();
+                }
                 break;
         }
     }
@@ -278,16 +289,15 @@
                 pageindex = 1;
         }
 
-        // Limits rows to this seller's orders of StockOrderType 'outSell'. The count and page
-        // queries share this text and the filters, so their totals match.
-        string Table = " from HLJXC_StockInfoOrder as sio,HLShop_Order as o where sio.OrderID=o.OrderFormID and StockOrderType='outSell' and o.SalerID=" + user.UserID + " ";
+        // The count and page queries share this text and the filters, so their totals match.
+        string Table = GetListTable();
         int PageSize = 10; //每页记录数 
 
         int recordCount = BLLInstance.BllClientByPage.GetListCount("select count(*)" + Table + query);
 
         int pageIndex = (pageindex - 1) * PageSize + 1;
         int PageRecord = pageindex * PageSize;
-        string Parameters = "ROW_NUMBER() OVER (" + order + ") as row,o.BuyerName,MoneyGoods,Deliver_TotalPrice,Invoice_TotalPrice,sio.* ";
+        string Parameters = "ROW_NUMBER() OVER (" + order + ") as row," + listColumns;
         string sql = "select " + Parameters + Table + query;
         DataTable table = BLLInstance.BllClientByPage.GetListPage(sql, "row", pageIndex, PageRecord);
         rptList.DataSource = table;
@@ -328,6 +338,130 @@
         // filters.
         string url = beforeUrl + linkHead + "&pageindex";
         ltrPagePanel.Text = CurrPageLinks.instance.CurrPageLinkStr(pageindex, PageSize, recordCount, "条记录&nbsp;每页" + PageSize + "条记录&nbsp;", url,true);
+        // The download covers every matching row, so its link carries the filters but no page number.
+        if (recordCount > 0)
+        {
+            string exportUrl = HttpUtility.HtmlAttributeEncode(beforeUrl + linkHead + "&Export=csv");
+            ltrPagePanel.Text = ltrPagePanel.Text + "&nbsp;<a href=\"" + exportUrl + "\">导出CSV</a>";
+        }
+    }
+
+    /// <summary>
+    /// Columns selected by both the paged list and the CSV download.
+    /// </summary>
+    private string listColumns = "o.BuyerName,MoneyGoods,Deliver_TotalPrice,Invoice_TotalPrice,sio.* ";
+
+    /// <summary>
+    /// Limits rows to this seller's orders of StockOrderType 'outSell'. The list and the CSV
+    /// download both use it, so they cover the same orders.
+    /// </summary>
+    private string GetListTable()
+    {
+        return " from HLJXC_StockInfoOrder as sio,HLShop_Order as o where sio.OrderID=o.OrderFormID and StockOrderType='outSell' and o.SalerID=" + user.UserID + " ";
+    }
+
+    /// <summary>
+    /// Column name and heading of each CSV field, in output order.
+    /// </summary>
+    private static readonly string[,] exportColumns = new string[,]
+    {
+        { "InfoNumber", "库单编号" },
+        { "BuyerName", "买家" },
+        { "CreateDate", "录入时间" },
+        { "Inputer", "录入人" },
+        { "ReceiptDate", "收款时间" },
+        { "ReceiptEndDate", "收款期限" },
+        { "MoneyGoods", "货款" },
+        { "Deliver_TotalPrice", "运费" },
+        { "Invoice_TotalPrice", "发票金额" },
+        { "Fee", "费用" },
+        { "ReceiptMoney", "应收金额" },
+        { "AlreadyReceiptMoney", "已收金额" },
+        { "Remark", "备注" }
+    };
+
+    /// <summary>
+    /// Columns that are summed in the last line of the CSV.
+    /// </summary>
+    private static readonly string[] exportTotalColumns = new string[] { "Fee", "ReceiptMoney", "AlreadyReceiptMoney" };
+
+    /// <summary>
+    /// 导出查询结果
+    /// </summary>
+    private void ExportData()
+    {
+        // Same filters and sort as BindData, without paging. GetQuery must run first here too.
+        string query = GetQuery();
+        string order = GetQueryByOrder();
+        DataTable table = conn.GetDataTable("select " + listColumns + GetListTable() + query + " " + order);
+
+        int columnCount = exportColumns.GetLength(0);
+        decimal[] totals = new decimal[columnCount];
+        StringBuilder csv = new StringBuilder();
+        for (int i = 0; i < columnCount; i++)
+        {
+            csv.Append(i > 0 ? "," : "");
+            csv.Append(ToCsvField(exportColumns[i, 1]));
+        }
+        csv.Append("\r\n");
+
+        foreach (DataRow dr in table.Rows)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                object value = dr[exportColumns[i, 0]];
+                csv.Append(i > 0 ? "," : "");
+                csv.Append(ToCsvField(value));
+                if (IsTotalColumn(i) && value != DBNull.Value)
+                {
+                    totals[i] = totals[i] + Convert.ToDecimal(value);
+                }
+            }
+            csv.Append("\r\n");
+        }
+
+        // The totals line covers every exported row and leaves the other columns empty.
+        csv.Append("合计");
+        for (int i = 1; i < columnCount; i++)
+        {
+            csv.Append(",");
+            if (IsTotalColumn(i))
+            {
+                csv.Append(ToCsvField(totals[i]));
+            }
+        }
+        csv.Append("\r\n");
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=StockOrderSale_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private bool IsTotalColumn(int index)
+    {
+        return Array.IndexOf(exportTotalColumns, exportColumns[index, 0]) >= 0;
+    }
+
+    private string ToCsvField(object value)
+    {
+        // DBNull becomes an empty field.
+        string text = Convert.ToString(value);
+        // A leading apostrophe keeps text such as "=1+1" as text in a spreadsheet. Numbers are not
+        // strings here, so negative amounts are left alone.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+        {
+            text = "'" + text;
+        }
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
     }
 
     protected void Button_Command(object sender, CommandEventArgs e)
